A food creature pays the same DNA whether the player catches it the moment it spawns or after it has been escaping for a long time. Level designers have no way to make a long-lived creature worth hunting. We want an optional extra DNA reward for the player, set per creature, that applies once the creature has survived a chosen time since its last spawn. The DNA-doubling effects should apply to it as well. Each respawn starts the wait again. Creatures that are not set up for it must keep paying exactly what they pay today.

The DNA a player receives is RewardDNA times a multiplier, and nothing else enters into it. RewardDNA is a plain public int on the creature, and Spawn keeps no record of when the creature arrived. By the time of a collision, the creature therefore has no idea of its own age. That is the real gap: a reward that depends on survival needs a start time, and today there is none.

I want two settings beside the existing rewards: how long the creature must survive, and how much DNA that adds. With a time of zero the bonus is off, and zero is the default, so any creature nobody has configured pays RewardDNA alone. I prefer a threshold to a reward that grows steadily. RewardDNA is an int, so a gradual bonus would need a rounding rule, and a single moment is easier to tune and to check.

The start time belongs in Spawn, right after the velocity is cleared and before Behaviour_OnControllerSpawned is raised. At that point the creature has already been moved, and any listener that asks for the current reward sees a fresh creature and not the age of its previous life. Since each call to Spawn overwrites the time, a reused creature cannot carry a bonus earned before it was last eaten. Runner and Slider both call Spawn(this), and Beetle probably does the same, though I should check that.

There is one awkward case: a creature that is touched without ever having been spawned. If the stored time started at zero, its age would equal the whole running time of the game and the bonus could apply at once. Starting the field at positive infinity avoids this, because the computed age is then negative infinity and never reaches the threshold. I use Time.time, so the wait follows the game's time scale and stops when that scale is zero.

The bonus has to go in before the multiplier. The comment on the multiplier says that either the buff or the ability gives 2 and both give 4, and a player with an active doubling effect would expect it to cover everything the creature pays. Take RewardDNA 10, a bonus of 5 and a survival time of 20 seconds. Caught after 25 seconds with both effects active, the creature gives 40 under the present lines and 60 under the new ones. Caught after 12 seconds it still gives 40, and after 25 seconds with no effects it gives 15 where it now gives 10.

RewardDNA * multiplier is currently written out in each game mode branch: once for the saved total in Classic, and again for Data_GotDNAperRound and Data_AccumDNAforLevel in all three branches. If the bonus reached only some of those, the counters would disagree. I work out the gained amount once, ahead of the mode check, and use that one value everywhere. This also means the age is read only once per pickup. The branches stay separate, because Classic also updates the saved total while the others raise OnDNAUpdated, and I have no reason to disturb that.

There is one consequence to accept in Scavenger mode. The win check reads the round total after the pickup is counted, so a bonus can be what carries the player over the target. That seems right to me, since it is DNA the player has really gained. The health the player gets is a separate call with RewardHP and does not change. I leave the settings as inspector fields and do not give them a place in the positional remote parameters, because subclasses may read further positions of that array themselves.

A test should pin the default first: with the survival time at zero, the reward equals RewardDNA at any age. After that it should cover a catch just before the threshold, one exactly on it, which counts, and one after a second Spawn, which pays the plain reward again. A Classic pickup with the bonus active should raise the saved total and both counters by the same amount.

@@ -19,6 +19,14 @@
         public int RewardDNA;
         public int RewardHP;
         /// <summary>
+        /// Seconds the creature must survive after a spawn before SurvivalBonusDNA is added to
+        /// RewardDNA. Zero turns the bonus off.
+        /// </summary>
+        public float SurvivalBonusTime = 0f;
+        public int SurvivalBonusDNA = 0;
+        // Infinity until the first Spawn, so a creature that never spawned earns no bonus.
+        private float _spawnTime = float.PositiveInfinity;
+        /// <summary>
         /// These default speeds apply until SetBaseParams overrides them.
         /// </summary>
         public float SpeedIdle = 4f;
@@ -86,10 +94,23 @@
             SpawnObject(gameObject, ColliderRadius, GameConstants.DistanceEnemySpawnRegardingPlayer, 5f);
 
             rigidBody.velocity = Vector3.zero;
+            _spawnTime = Time.time;
 
             Delegates.Behaviour_OnControllerSpawned.Invoke(controller);
 
             IgnoreAllWormsCollider();
+        }
+        /// <summary>
+        /// DNA the creature is worth right now, before any multiplier. For example, RewardDNA 10
+        /// with a bonus of 5 after 20 seconds gives 10 at first and 15 from the 20th second on.
+        /// </summary>
+        public int GetCurrentRewardDNA()
+        {
+            if (SurvivalBonusTime > 0f && Time.time - _spawnTime >= SurvivalBonusTime)
+            {
+                return RewardDNA + SurvivalBonusDNA;
+            }
+            return RewardDNA;
         }
         /// <summary>
         /// Turns off physics contact between this collider and each collider in TrapsManager's
@@ -146,7 +167,7 @@
                     Player player = other.collider.GetComponent<Player>();
                     player.AddHealth(RewardHP);
                     // The multiplier is 1 by default and 2 with either the buff or the ability
-                    // alone. With both it becomes 4 (2 + 2), so a RewardDNA of 10 yields 40.
+                    // alone. With both it becomes 4 (2 + 2), so a current reward of 10 yields 40.
                     int multiplier = 1;
                     if (player.Buffs.IsBuffActive(Buffs.BuffsType.Double_dna)) {
                         multiplier = 2;
@@ -161,25 +182,27 @@
                         }
 
                     }
+                    // The survival bonus is part of the base reward, so it is multiplied too.
+                    int gainedDNA = GetCurrentRewardDNA() * multiplier;
                     if (GameMode.Link.GetGameMode() == GameMode.eGameMode.Classic)
                     {
                         // In Classic mode DNA is also added to the player's saved total. Other
                         // modes only add to the per-round and per-level counters.
-                        player.PlayerData.AddPlayerDNA(RewardDNA * multiplier);
-                        PlayerPrefs.SetInt("Data_GotDNAperRound", PlayerPrefs.GetInt("Data_GotDNAperRound") + RewardDNA * multiplier);
-                        PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + RewardDNA * multiplier);
+                        player.PlayerData.AddPlayerDNA(gainedDNA);
+                        PlayerPrefs.SetInt("Data_GotDNAperRound", PlayerPrefs.GetInt("Data_GotDNAperRound") + gainedDNA);
+                        PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + gainedDNA);
                     } else if (GameMode.Link.GetGameMode() == GameMode.eGameMode.Scavenger)
                     {
-                        PlayerPrefs.SetInt("Data_GotDNAperRound", PlayerPrefs.GetInt("Data_GotDNAperRound") + RewardDNA * multiplier);
-                        PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + RewardDNA * multiplier);
+                        PlayerPrefs.SetInt("Data_GotDNAperRound", PlayerPrefs.GetInt("Data_GotDNAperRound") + gainedDNA);
+                        PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + gainedDNA);
                         // Scavenger and other modes raise OnDNAUpdated after the counters change,
                         // while the Classic branch does not.
                         GameInterfaceDelegates.OnDNAUpdated.Invoke();
                     } else
                     {
                         
-                        PlayerPrefs.SetInt("Data_GotDNAperRound", PlayerPrefs.GetInt("Data_GotDNAperRound") + RewardDNA * multiplier);
-                        PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + RewardDNA * multiplier);
+                        PlayerPrefs.SetInt("Data_GotDNAperRound", PlayerPrefs.GetInt("Data_GotDNAperRound") + gainedDNA);
+                        PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + gainedDNA);
                         GameInterfaceDelegates.OnDNAUpdated.Invoke();
                     }
                     // The win check reads the round total after this pickup was added, so the
